When a game stops presenting for a few seconds by itself, for instance behind a loading screen, and then carries on, the whole silence is counted as one enormous frame time. That single value distorts the frame-time figures and shows up in the strip as a multi-second spike, although no frame was slow. Let whoever creates the aggregator choose how long a silence must last to count as a pause. Pauses should then give no frame time and no strip value, and should come off the reported statistics window. The paused time should be readable. Without a choice, all figures stay as they are.

Both places that turn presents into gaps do it the same way. In Stats, a completed frame that follows another completed frame with an earlier stamp yields a frame time equal to the distance between them. In Strip, the same test decides whether a bucket gets a value. Neither asks how large the distance is, so five seconds of silence is treated exactly like a sixteen-millisecond frame.

That is right for a hitch and wrong for a pause. A hitch is a frame that took too long, and the figures exist to expose it. A pause is a stretch in which the application produced nothing, and the first frame after it is not a slow frame. Because the slowest values drive the tail figures, one such gap probably dominates the lows until it ages out of the window.

Some of this is already handled one level up. The capture host resets the aggregator when the presenter comes back to the front, with the stated aim that the resting period never counts. That covers a pause the host knows about, and it pays for it by discarding the history. A source that simply goes quiet while it stays in front gets no reset, so its silence lands in the frame times. I want the aggregator to leave the gap out and keep the good frames on both sides.

The length that separates a hitch from a pause is a judgement, so it has to be a setting, and it has to be off unless someone chooses it. The host constructs the aggregator with four positional arguments today. I prefer an init-only property, PauseSeconds, to a fifth constructor parameter: the constructor stays as it is, the value is still fixed for the life of the object, and an init accessor runs after the constructor, so it can check the value against the rate window already stored there.

That check matters. I require the limit to be at least the rate window. If it could be shorter, a pause could sit inside the span the rates are measured over, and the presented rate would still include a silence the frame times leave out, so the two would contradict each other. With the limit at or above the rate window, two presentation stamps within that window can never be far enough apart to be a pause. It also keeps anyone from setting a limit so low that ordinary stutter disappears from the figures.

Internally I hold the limit in ticks, with long.MaxValue standing for no limit. One small helper, IsPause, compares the distance with it, and both Stats and Strip add that to their existing condition. With the default, no distance can exceed the limit, so the conditions decide exactly as they do now. Sharing the helper keeps the strip and the statistics from drawing the line in different places.

Take a 10 MHz clock and completed frames at 0, 166,667, 50,166,667 and 50,333,334 ticks. Today the frame times are 16.67 ms, 5000 ms and 16.67 ms. With PauseSeconds set to 2, the limit is 20,000,000 ticks, the middle distance of 50,000,000 exceeds it, and the frame times are 16.67 ms and 16.67 ms.

The strip shows the same thing. With 100 ms buckets, the last two of those frames both fall in the newest bucket. Today that bucket holds 5000 ms, because the larger gap wins. With the limit set it holds 16.67 ms, the only real gap that ends there. The buckets covering the silence are empty in both cases, since no frame ends in them, so the hole in the strip remains and only the false spike goes.

The reported window has to follow. heldSeconds is the distance from the oldest held event to the newest, which in the example is about 5.03 s. The frame times now cover only about 0.03 s of that, and reporting five seconds of statistics would overstate what stands behind them. So I subtract the paused ticks before the cap at the window length is applied. The pauses are separate stretches between held events, so the result cannot go below zero.

I also expose the total as PausedSeconds. Once a spike vanishes, someone comparing the strip with the figures may reasonably wonder where the time went, and this answers it without putting a new sensor id into the readings. It covers the events held at that moment, so asking after Stats has pruned gives the pauses inside the window. In the example it reads 5.

I considered breaking the chain only when no event of any type arrives. That would treat a stretch of generated or repeated frames as activity. I decided against it, because frame times are defined between completed application frames, and a second or more without one means the application is not producing frames, whatever the driver puts on screen. Measuring between completed frames uses the same pair of stamps the frame time itself uses, which keeps the rule easy to state.

The comparison is strict. With a limit of 2 at 10 MHz, a distance of exactly 20,000,000 ticks is still a frame time of 2000 ms, and 20,000,001 is a pause. The frame after a pause behaves like the first frame in the window: it has no frame time of its own, but the next frame is measured from it. When the frame before a pause is pruned, the pause stops being counted too, because only distances between held frames are looked at. Late-frame judging probably takes its input from the same block, so a pause should no longer reach it as a late frame either; that is worth confirming with a test.

The cost is one extra walk over the held events when Stats works out the window, and when someone reads PausedSeconds. With no limit set, that walk returns at once. Accumulating the total inside the Stats loop would save a pass, but the property would then need its own copy of the logic or a remembered value that goes out of date as events arrive. A single method serving both is the better trade.

Tests should pin the example above with and without the limit, for the frame times, the newest strip bucket, the window and PausedSeconds. They should also cover the distance exactly at the limit and one tick over, two pauses in one window adding up, and a limit below the rate window being refused while one equal to it is accepted. An unset limit should leave PausedSeconds at zero. Whether the host should choose a value, and which, is a separate decision: it sets none today and so sees the same figures as before.

@@ -110,6 +110,66 @@
     public int EventCount => _events.Count;
     public long Stragglers => _stragglers;
 
+    private readonly double? _pauseSeconds;
+    /// <summary>
+    /// The pause limit in ticks. long.MaxValue, the default, means no gap ever counts as a pause.
+    /// </summary>
+    private readonly long _pauseTicks = long.MaxValue;
+
+    /// <summary>
+    /// How long the source must go without a completed application frame for the gap to count as a
+    /// pause rather than a slow frame, or <c>null</c> (the default) to treat every gap as a frame
+    /// time. A pause gives no frame time and no strip value, and its length comes off the reported
+    /// statistics window.
+    /// </summary>
+    /// <remarks>
+    /// May not be shorter than the rate window: a shorter pause could fall inside the span the
+    /// rates are measured over, and they would then disagree with the frame times.
+    /// </remarks>
+    public double? PauseSeconds
+    {
+        get => _pauseSeconds;
+        init
+        {
+            // A null value compares as false, so switching the option off is always accepted.
+            if (value < _rateWindowSeconds) throw new ArgumentOutOfRangeException(nameof(PauseSeconds));
+            _pauseSeconds = value;
+            _pauseTicks = value is { } seconds ? (long)(seconds * _qpcHz) : long.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The total length of the pauses between the events held now; 0 when
+    /// <see cref="PauseSeconds"/> is not set. Only valid on the thread that feeds the aggregator.
+    /// </summary>
+    public double PausedSeconds => (double)PausedTicks() / _qpcHz;
+
+    /// <summary>
+    /// Whether two consecutive completed frames are separated by a pause. A gap exactly at the
+    /// limit is still a frame time.
+    /// </summary>
+    private bool IsPause(long fromQpc, long toQpc) => toQpc - fromQpc > _pauseTicks;
+
+    /// <summary>
+    /// Adds up the pauses between consecutive completed frames among the held events.
+    /// </summary>
+    private long PausedTicks()
+    {
+        // Without a limit nothing can be a pause, so the walk is skipped.
+        if (_pauseTicks == long.MaxValue) return 0;
+        long paused = 0;
+        long prev = 0;
+        var hasPrev = false;
+        foreach (var e in _events)
+        {
+            if (e.Type != FrameType.Completed) continue;
+            if (hasPrev && IsPause(prev, e.PresentQpc)) paused += e.PresentQpc - prev;
+            prev = e.PresentQpc;
+            hasPrev = true;
+        }
+        return paused;
+    }
+
     /// <summary>
     /// The QPC timestamp of the newest event held — the live edge of the last presenting
     /// activity, or <c>null</c> when nothing has been received. Only valid on the thread that
@@ -183,7 +243,8 @@
     /// A fixed-width strip of bucket width <paramref name="bucketMs"/>, anchored at the newest
     /// event, spanning the most recent <paramref name="buckets"/> buckets (oldest first). Only
     /// completed application frames are counted; a bucket's value is the largest gap between
-    /// consecutive such frames ending in it, or <c>null</c> when none ends there.
+    /// consecutive such frames ending in it, or <c>null</c> when none ends there. A gap longer
+    /// than <see cref="PauseSeconds"/> is a pause and gives no value.
     /// </summary>
     public FrameStrip? Strip(int bucketMs = 100, int buckets = 100)
     {
@@ -200,8 +261,9 @@
             // prev follows completed frames even outside the strip's span, so the oldest bucket
             // still gets the true gap from the frame before it.
             if (e.Type != FrameType.Completed) continue;
-            // Equal stamps produce no gap but still advance prev.
-            if (hasPrev && e.PresentQpc > prev)
+            // Equal stamps and pauses produce no gap but still advance prev, so the frame after a
+            // pause is the start of the next gap.
+            if (hasPrev && e.PresentQpc > prev && !IsPause(prev, e.PresentQpc))
             {
                 // Truncation places the newest frame at age 0, the last slot. At 10 MHz with 100
                 // ms buckets, a frame 250 ms before the newest has age 2 and goes to slot buckets
@@ -257,6 +319,8 @@
     /// times reports 1% as <c>null</c>, and fewer than <see cref="MinFramesFor01Pct"/> reports
     /// 0.1% as <c>null</c>. Median and p99 are reported once any frame time is held. Only
     /// completed application frames contribute frame times, GPU busy and the presented rate.
+    /// With <see cref="PauseSeconds"/> set, a longer gap between such frames is a pause: it gives
+    /// no frame time, and its length is taken off the reported window.
     /// </summary>
     public FrameStats? Stats(long nowQpc)
     {
@@ -291,9 +355,9 @@
                 frames++;
                 gpuBusySum += e.GpuBusyMs;
                 // A frame time is the gap between consecutive completed frames. The first
-                // completed frame in the window has none, and equal stamps are skipped. Completed
-                // frames at 0 and 166,667 ticks at 10 MHz give 16.67 ms.
-                if (havePresented && e.PresentQpc > lastPresented)
+                // completed frame in the window or after a pause has none, and equal stamps are
+                // skipped. Completed frames at 0 and 166,667 ticks at 10 MHz give 16.67 ms.
+                if (havePresented && e.PresentQpc > lastPresented && !IsPause(lastPresented, e.PresentQpc))
                 {
                     var ft = (e.PresentQpc - lastPresented) * 1000.0 / _qpcHz;
                     frameTimes.Add(ft);
@@ -352,8 +416,10 @@
         // RateFromStamps needs the first and last stamps to be the extremes.
         displayStamps.Sort();
         generatedStamps.Sort();
-        // With 3 s of events held and a 10 s window, the window span reported is 3 s.
-        var heldSeconds = (double)(newest - _events[0].PresentQpc) / _qpcHz;
+        // With 3 s of events held and a 10 s window, the window span reported is 3 s. Pauses are
+        // taken off, because no frame time covers them: 8 s held with a 5 s pause also gives 3 s.
+        var heldTicks = newest - _events[0].PresentQpc - PausedTicks();
+        var heldSeconds = (double)heldTicks / _qpcHz;
         var windowSpan = Math.Min(_windowSeconds, heldSeconds);
         var framesOverMs = FramesOverThreshold();
 
